The bar manager repeats the same tween drawing and tween commit code once per colour. There are three near-identical per-frame width updates and three near-identical commit loops. The frame loop then needs two parallel if/else chains to choose among them. Any fix to how a tween is drawn or committed has to be made three times, and a slip in one copy would make one colour behave differently from the others. The per-frame and commit behaviour should exist once and be shared by blue, yellow and green. Every visible result must stay exactly as it is today.

Today, each frame of a running tween goes through `updateProcess`. It advances `curDeltaTime`, computes `process` with `Mathf.Clamp01`, and then branches on `actionKind`: 0 calls `updateBlueBar`, 1 calls `updateYellowBar`, anything else calls `updateGreenBar`. When `curDeltaTime > deltaTime`, a second chain with the same shape calls `setBlueProcessBar`, `setYellowProcessBar` or `setGreenProcessBar`, and then `actionKind` goes back to -1. Each of those six private methods is one loop. The three update loops differ only in which stored array and which sprite list they touch, and so do the three commit loops.

The duplication is the awkward part. The drawing formula, stored value plus the truncated share of `deltaProcess[i]`, is written out three times. The commit, adding `deltaProcess[i]` into the stored array, is also written three times. Both chains in `updateProcess` must map `actionKind` to a colour in the same way, or a tween could draw one colour and commit into another. Nothing enforces that today beyond careful copying.

My plan is to pick the colour once per frame. A stored array `stored` is chosen with the same mapping as before: 0 gives `blueProcess`, 1 gives `yellowProcess`, anything else gives `greenProcess`. The matching sprite list is chosen next to it. Both go to a single `updateBar(bars, stored, process)`, and the end-of-tween branch calls a single `commitProcess(stored)`. Because the array and the list are picked side by side, the drawing and the commit cannot disagree about which colour they act on. The fall-through to green for any other non-idle value stays as it was.

I also considered tables indexed by `actionKind`, holding the three arrays and the three lists. That needs new fields that must be filled in `Awake`, and the serialized `List<UISprite>` fields can be reassigned from outside after that (scene setup assigns `bars.blueBar` directly). A cached list would then go stale. Selecting the fields fresh every frame avoids that. It also keeps the existing quirk that a `flushBlueBar` during a running blue tween changes what the tween draws from, because `stored` is read from the live array each frame.

The new loops keep the same bound, `stored.Length`, which is 4 for every colour, just as `blueProcess.Length` and the others were. They index `bars[i]` the same way, so a list shorter than four still fails the same way it does now. The doc comment above the update loop, start value plus truncated share of the delta, stays true. So does the comment above the commit loop, which says the stored width ends up equal to the tween target. Only private members are replaced. The public `add*RiseAction`, `flush*Bar`, `flushName` and `isActing` keep their signatures and behaviour, and callers use only those.

Here is one example with the same numbers as before and after. From all-zero stored blue values, `addBlueBarRiseAction(1, 0.5f, 0, 0.25f, 0.2f)` sets the deltas to 162, 81, 0 and 40. On a frame where `process` is 0.5, today's `updateBlueBar` draws 0+81, 0+40, 0+0 and 0+20, so the widths are 81, 40, 0 and 20. The new `updateBar` with `blueBar` and `blueProcess` computes exactly the same values. Once `curDeltaTime` passes 0.2, today's `setBlueProcessBar` leaves the stored values at 162, 81, 0 and 40. `commitProcess(blueProcess)` leaves the same values, and `actionKind` returns to -1.

A second example is a yellow tween from 81 toward a fraction of 1. The delta is 162 − 81 = 81. At `process` 0.5 both versions draw 81 + 40 = 121, and after the commit both store 162. A green tween started with time 0 makes `process` 1 on its first frame, because a positive `curDeltaTime` divided by 0 is infinity and `Mathf.Clamp01` clamps it to 1. The cast then draws the full delta, in both versions alike. The commit happens on that same frame because `curDeltaTime > 0`.

A test should pin down that every colour draws the same intermediate widths and commits the same stored values as before. In particular, yellow and green tweens should update only their own sprites and leave blue untouched. The existing expectation of widths 81, 40, 0 and 20 at the midpoint of a blue tween should keep holding.

@@ -140,25 +140,12 @@
 		curDeltaTime += Time.deltaTime;
 		float process = Mathf.Clamp01(curDeltaTime/deltaTime);
 
-		if (actionKind == 0) {
-			updateBlueBar (process);
-		} else if (actionKind == 1) {
-			updateYellowBar (process);
-		}
-		else{
-			updateGreenBar (process);
-		}
+		int[] stored = actionKind == 0 ? blueProcess : (actionKind == 1 ? yellowProcess : greenProcess);
+		List<UISprite> bars = actionKind == 0 ? blueBar : (actionKind == 1 ? yellowBar : greenBar);
+		updateBar (bars, stored, process);
 
 		if (curDeltaTime > deltaTime) {
-			if (actionKind == 0) {
-				setBlueProcessBar ();
-			}
-			else if(actionKind == 1){
-				setYellowProcessBar();
-			}
-			else{
-				setGreenProcessBar();
-			}
+			commitProcess (stored);
 			actionKind = -1;
 		}
 	}
@@ -167,21 +154,9 @@
 	/// Width is the start value plus the truncated share of the delta. A start of 40, delta 41 and
 	/// process 0.5 give 40 + 20 = 60.
 	/// </summary>
-	private void updateBlueBar(float process){
-		for(int i=0, len=blueProcess.Length; i<len; i++){
-			blueBar[i].width = blueProcess[i]+(int)(deltaProcess[i]*process);
-		}
-	}
-
-	private void updateYellowBar(float process){
-		for(int i=0, len=yellowProcess.Length; i<len; i++){
-			yellowBar[i].width = yellowProcess[i]+(int)(deltaProcess[i]*process);
-		}
-	}
-
-	private void updateGreenBar(float process){
-		for(int i=0, len=greenProcess.Length; i<len; i++){
-			greenBar[i].width = greenProcess[i]+(int)(deltaProcess[i]*process);
+	private void updateBar(List<UISprite> bars, int[] stored, float process){
+		for(int i=0, len=stored.Length; i<len; i++){
+			bars[i].width = stored[i]+(int)(deltaProcess[i]*process);
 		}
 	}
 
@@ -189,21 +164,9 @@
 	/// The commit makes the stored width equal the tween target, so a later tween or flush starts
 	/// from it.
 	/// </summary>
-	private void setBlueProcessBar(){
-		for (int i=0, len=blueProcess.Length; i<len; i++) {
-			blueProcess[i]+=deltaProcess[i];
-		}
-	}
-
-	private void setYellowProcessBar(){
-		for (int i=0, len=yellowProcess.Length; i<len; i++) {
-			yellowProcess[i]+=deltaProcess[i];
-		}
-	}
-
-	private void setGreenProcessBar(){
-		for (int i=0, len=greenProcess.Length; i<len; i++) {
-			greenProcess[i]+=deltaProcess[i];
+	private void commitProcess(int[] stored){
+		for (int i=0, len=stored.Length; i<len; i++) {
+			stored[i]+=deltaProcess[i];
 		}
 	}
 
